The quest goal list shows at most four rows, and any further quests for the current scene are dropped without a trace. A player with a main quest and five sub quests here sees only the first three sub quests and never learns that the others can be advanced in this scene.

Keep the four-row limit and the main quest's place at the top, but let the sub quests that do not fit take turns on screen every few seconds. The time should be adjustable per list in the inspector, with a way to turn the rotation off. Lists that already fit must look as they do now.

The gap sits in the loop over pSubQuestInfos. A sub quest gets a row only while pCount is below MAX_COUNT, which is 4, and only if isTargetStage accepts the current scene code. Once four rows exist, the loop keeps running but does nothing with the quests that are left. Nothing records that they were passed over, so no later step can bring them back. Which quests lose out depends only on the order in which the manager hands them over.

Take a main quest with target volume 2 and five sub quests of volume 1, all aimed at this scene. Today the main row sits at y 0, pos.y drops to -50, and the first three sub quests land at -50, -75 and -100. The fourth and fifth get no row for as long as the list stands, and a rebuild from the same data gives the same result.

Raising MAX_COUNT is the obvious shortcut, but I don't want it. The constant is documented as a cap on every row, main quest included, so it probably reflects the space the layout gives this list. Row height also grows with target volume, which means a higher cap could push the list a long way down the screen. Sharing the existing slots over time shows every quest without claiming more room.

Next and previous buttons would be another way, but they need new objects in the scene and input wiring outside this component. A timed turn needs nothing beyond what the list already has. The component can own a small clock in Update, and the player sees everything without having to act.

The main quest should not take part in the rotation. It comes first today, and I want it to stay put instead of being destroyed and created again every few seconds. So onInit still places it as before, then stores how many rows exist at that point in m_fixedRowCount and where the next row would go in m_subQuestPos. If the main quest does not target this scene, the count is zero, the position stays at the origin, and all four slots belong to sub quests.

The sub quest part becomes onShowSubQuests, which takes the index to start from. It removes the rows after the fixed ones, collects the sub quests that target the scene, and fills slots until either the quests or the cap run out. It then stores the index it started from and the index the next turn should start from, which is zero once the end has been reached. In the example, the first call shows indices 0 to 2 and stores 3 as next. The following turn shows indices 3 and 4 at -50 and -75 and stores 0, so the cycle closes.

Those two stored indices also tell me whether a rotation is needed at all. With no main quest and exactly four sub quests, the fill stops at index 4, which is not below the count, so next becomes 0 and equals the first index. Update returns straight away and the rows stay where they are. The same holds for one quest or none. The lists that fit today therefore keep their rows, their order and their positions, because the first page starts at index 0 and uses the same spacing of 25 per target.

I read pSubQuestInfos again on each turn instead of keeping the list gathered in onInit. A stored list could hold quests that have since been finished or replaced, and a row that comes back after several turns would then show old data. A fresh read costs one short loop per turn. It does mean the list can shrink between turns, so a start index at or past the new count falls back to 0. If everything fits by then, next equals first and the rotation stops by itself.

Clearing needs care. onInit calls onClear before building, and other code may call it too, to empty the list. If onClear dropped only the rows, the clock would bring sub quests back a few seconds later, which would defeat the call. So onClear also zeroes the fixed row count and both indices, and the rotation stays idle until the next rebuild. The removal itself moves into onRemoveRows, which takes a start index, so that a page turn can spare the main quest row while onClear still removes everything from index 0.

Update is the right place for the clock. Unity runs it only while the component is enabled, so a hidden list does not turn pages. OnEnable and OnDisable need no changes for this. Time.deltaTime follows the time scale, so the pages also stand still when the game is paused that way, which suits a list that belongs to play. Objects passed to Destroy go away after the current Update loop and before rendering, so old and new rows should not be drawn on top of each other during a turn.

The interval is a serialized float, m_pageInterval, with a default of 5 seconds. Existing prefabs and scenes have no stored value for it, so they pick up the default and rotate without being touched. Zero or less would otherwise mean a turn on every frame, which nobody wants, so Update treats it as off and the first page stays up. That gives a scene that prefers the fixed list a plain way to keep it.

A rebuild always starts again at the first page and resets the clock. I considered carrying the page over, but a rebuild probably means the set of quests has changed, and an old index would then point at something arbitrary. The price is that a manager that rebuilds more often than the interval would keep the later pages from ever appearing. I expect rebuilds to be rare, though how often the init handler fires still has to be checked.

I also weighed jumping to a waiting sub quest whenever its progress changes. Two quests that advance on the same event but sit on different pages would make the list flip back and forth, and the player could read neither. The update handler refreshes only the row with the matching quest ID, so a waiting quest has nothing to refresh, and its row is built from current data when its turn comes.

A test should pin the first page for one main quest and five sub quests, then move time past the interval and expect the same main row object with the fourth and fifth sub quests at the positions worked out above. One more interval should bring back the first three. Further cases are four sub quests without a main quest, which must never turn, an interval of zero, a sub quest list that shrinks between turns, and a call to onClear halfway through a rotation, after which the list must stay empty.

@@ -2,7 +2,8 @@
  * Builds the on-screen list of quest goal rows for the current scene. Once the quest manager has
  * started, onInit destroys the existing rows. It then instantiates a UIQuestGoal prefab for the
  * main quest and for each sub quest whose target stage matches the current scene code, stacking
- * the rows downward. The manager's init handler rebuilds the whole list, and its update handler
+ * the rows downward. When the sub quests do not all fit, they take turns below the main quest.
+ * The manager's init handler rebuilds the whole list from the first page, and its update handler
  * refreshes only the row with the matching quest ID; both handlers are subscribed only while this
  * component is enabled.
  */
@@ -19,14 +20,31 @@
 	{
 		/// <summary>
 		/// The cap counts every row, including the main quest, so the list never holds more than
-		/// four rows.
+		/// four rows. Sub quests past the cap wait for their turn.
 		/// </summary>
 		const int MAX_COUNT = 4;
 
+		// Height of one quest target in local units.
+		const int ROW_HEIGHT = 25;
+
 		[SerializeField]
 		private GameObject m_questGoalPrefab;
 
+		// Seconds each page of sub quests stays up when they do not all fit. Zero or less keeps
+		// the first page up.
+		[SerializeField]
+		private float m_pageInterval = 5.0f;
+
 		private List<GameObject> m_aQuestGoals = new List<GameObject>();
+
+		// The rows before this index (the main quest, if shown) stay up while sub quests turn.
+		private int m_fixedRowCount = 0;
+		private Vector3 m_subQuestPos = Vector3.zero;
+
+		// Start of the current and of the next page; they are equal when everything fits.
+		private int m_firstSubQuest = 0;
+		private int m_nextSubQuest = 0;
+		private float m_pageTime = 0.0f;
 
 		private int pCount
 		{
@@ -39,7 +57,6 @@
 			// OnEnable and Start both call onInit after the manager has started.
 			onClear();
 
-			int yDiff = 25;
 			Vector3 pos = new Vector3(0, 0, 0);
 
 			int stageCode = SceneManager.instance.pCurrentSceneCode;
@@ -52,21 +69,13 @@
 				goQuest.transform.localPosition = pos;
 				// Each row moves the next one down by 25 per target. For example, a main quest
 				// with target volume 2 sits at y 0 and the next row at y -50.
-				pos.y -= (yDiff * QuestInfoMng.instance.pMainQuestInfo.pData.getTarget_Volume());
-			}
+				pos.y -= (ROW_HEIGHT * QuestInfoMng.instance.pMainQuestInfo.pData.getTarget_Volume());
+			}
+			m_fixedRowCount = pCount;
+			m_subQuestPos = pos;
 
 			// 서브 퀘스트 처리
-
-			foreach(QuestInfo info in QuestInfoMng.instance.pSubQuestInfos)
-			{
-				if( pCount < MAX_COUNT
-				   && info.isTargetStage(stageCode))
-				{
-					GameObject goQuest = onAddQuest(info);
-					goQuest.transform.localPosition = pos;
-					pos.y -= (yDiff * info.pData.getTarget_Volume());
-				}
-			}
+			onShowSubQuests(0);
 		}
 
 		public void onClear()
@@ -74,9 +83,19 @@
 			if( null == m_aQuestGoals)
 				return;
 
-			foreach(GameObject go in m_aQuestGoals)
-				Destroy(go);
-			m_aQuestGoals.Clear();
+			onRemoveRows(0);
+			m_fixedRowCount = 0;
+			// Equal indices keep the pages from turning until the next rebuild.
+			m_firstSubQuest = 0;
+			m_nextSubQuest = 0;
+		}
+
+		// Removes the rows from i_index to the end of the list.
+		void onRemoveRows(int i_index)
+		{
+			for(int i = i_index; i < pCount; ++i)
+				Destroy(m_aQuestGoals[i]);
+			m_aQuestGoals.RemoveRange(i_index, pCount - i_index);
 		}
 
 		void onUpdateUI(int i_idQuest)
@@ -95,6 +114,37 @@
 			}
 		}
 
+		// Fills the slots below the fixed rows with sub quests of this scene, starting from
+		// i_first. The quests are read again on every turn, so there may be fewer than last time.
+		void onShowSubQuests(int i_first)
+		{
+			onRemoveRows(m_fixedRowCount);
+
+			int stageCode = SceneManager.instance.pCurrentSceneCode;
+			List<QuestInfo> aInfos = new List<QuestInfo>();
+			foreach(QuestInfo info in QuestInfoMng.instance.pSubQuestInfos)
+			{
+				if(info.isTargetStage(stageCode))
+					aInfos.Add(info);
+			}
+			if(i_first >= aInfos.Count)
+				i_first = 0;
+
+			Vector3 pos = m_subQuestPos;
+			int next = i_first;
+			while(next < aInfos.Count && pCount < MAX_COUNT)
+			{
+				GameObject goQuest = onAddQuest(aInfos[next]);
+				goQuest.transform.localPosition = pos;
+				pos.y -= (ROW_HEIGHT * aInfos[next].pData.getTarget_Volume());
+				next++;
+			}
+
+			m_firstSubQuest = i_first;
+			m_nextSubQuest = (next < aInfos.Count) ? next : 0;
+			m_pageTime = 0.0f;
+		}
+
 		GameObject onAddQuest(QuestInfo i_info)
 		{
 			// UI 생성
@@ -124,6 +174,16 @@
 			onInit();
 		}
 
+		void Update()
+		{
+			if(m_pageInterval <= 0.0f || m_nextSubQuest == m_firstSubQuest)
+				return;
+
+			m_pageTime += Time.deltaTime;
+			if(m_pageTime >= m_pageInterval)
+				onShowSubQuests(m_nextSubQuest);
+		}
+
 		void OnEnable()
 		{
 			QuestInfoMng.updateQuestStateUIHandler += onUpdateUI;
